A client can only mark notifications as viewed by sending every single id. Someone who has filtered the list to one project and wants the whole lot cleared needs a client that first loads every matching entry, page by page, just to collect ids. Please add a SetAllAsViewed endpoint that accepts the same project, configuration, type and date filters as the list, plus a required lastNotificationId. It should mark every matching notification up to and including that id, leave newer ones untouched, and return how many matched. Listing and marking by id must behave as they do now.

Marking today goes through one call: SetNotificationsAsViewed receives the current user id and the list called notifications that the client sends. There is no way to express "everything that matches this filter". Listing, on the other hand, already understands a project, a configuration, a set of meta types and a date range. So the server knows how to describe the set the user is looking at, but only the read side can use that description.

The gap shows as soon as the list is paged. The filter carries StartIndex and MaxCount, so a client may well hold only part of the matching entries. To clear the rest it has to keep fetching pages it does not intend to show, only to read the ids and post them back. That is work the server can do in one request, because it already has both halves: a filtered query and a marking call that takes ids.

The obvious shortcut is a flag on the listing action that marks whatever it returns. I reject it because listing is a read, and a read that changes viewed state surprises anything that repeats it, such as a polling client. It would also mark just one page. A second option is to widen the existing marking action with filter parameters, but then an empty or absent list becomes ambiguous between "nothing" and "everything". A separate action keeps each meaning plain.

The risky part of "mark all" is timing. A notification can arrive between the moment the user last saw the list and the moment the request lands. If the server marks whatever matches at that instant, the user never notices the new entry. So the action takes lastNotificationId, and only entries with an id at or below it are marked. The bound is inclusive because the client passes the highest id it has actually received, and that entry has been seen.

I make lastNotificationId a required parameter instead of giving it a default. Any default is wrong: zero would quietly mark nothing, and a very large value would sweep up unseen entries. With no default, a request that omits it should fail to match the action instead of guessing. All the other parameters stay optional, so sending only the id clears the user's notifications across every project up to that point, which is a reasonable "clear everything I have seen".

Take a user whose filter for one project matches ids 101, 102, 103 and 105, where 105 arrived after the last fetch. Today the client must name 101, 102 and 103 itself, and if its page held only two of them, it has to fetch again first. With the new action it sends the project id and lastNotificationId 103. The server selects 101, 102 and 103, passes them to SetNotificationsAsViewed and answers with 3. Entry 105 is not in the list and is left alone.

The filter must mean the same thing for both actions, otherwise the user clears a different set from the one on screen. The delicate bit is the dates: both bounds go through ToUniversalTime and are set only when supplied. Copying that block invites the two versions to drift apart, so I move the construction into a private CreateFilter method and let both actions call it. The user id is set there as well, which means neither caller can forget to scope the query.

Listing should not change through this move. It passes its own startIndex and maxCount, and the assignments are the same ones in the same order. For example, a from value of 08:00 local time on a server two hours ahead of UTC becomes 06:00 in DateFrom under the present lines, and becomes 06:00 under the shared method too. When from is null, DateFrom is not assigned in either version, so whatever the filter class uses as its initial value still applies.

The new action passes 0 and null for the paging values, since the whole match is wanted and a page of it is not. I take a null MaxCount to mean no limit, which is probably right because the listing's maxCount is nullable and handed over unchanged. It still has to be checked in the manager: if a null is turned into some default page size there, marking would stop short and the returned number would reveal it.

When nothing matches, the action skips the marking call and returns 0. I do not know how the manager treats an empty list, and there is no reason to find out at runtime. The number returned is the count of matching entries at or below the bound, not the count of entries whose state changed. If the manager also returns notifications that are already viewed, they are counted and marked again, which should be harmless. Calling it a match count is the honest description.

Failures follow the pattern around the existing marking action: log the exception, record it through the audit manager with its own message, and return an error response with the same title and message keys. The response carries an int, so the error response has to be typed accordingly. The header comment speaks only of marking notifications as viewed, so it should now mention both ways, and a short remark beside the id-based call points to the filter-based action for anyone choosing between them.

Tests should pin the boundary first: with ids 101, 102, 103 and 105 and a bound of 103, exactly the first three reach the manager and the result is 3. A bound of 100 should give 0 and no marking call. Another test should capture the filter given to the manager and compare it between listing and marking for the same inputs, including dates in local time and absent dates. One more should confirm that listing still forwards its startIndex and maxCount.

@@ -1,8 +1,9 @@
 /*
  * Serves notification endpoints for the signed-in user: the client polling interval, a filtered
  * and cursor-based notification list, the data for the filter controls, and marking notifications
- * as viewed. Notifications come from the shared NotificationManager, while project and
- * configuration lists come from repositories in the data-access dependencies. Listing and marking
+ * as viewed, either by id or by filter up to a given id. Notifications come from the shared
+ * NotificationManager, while project and configuration lists come from repositories in the
+ * data-access dependencies. Listing and marking
  * are scoped by the user id from the user context. Every action catches any exception, logs it,
  * records it through the audit manager and returns an error response with the generic server error
  * title and message keys.
@@ -37,6 +38,34 @@
             _dataAccessDependencies = dataAccessDependencies;
         }
 
+        // Builds the filter shared by listing and marking, always scoped to the current user.
+        private NotificationFilter CreateFilter(Guid? projectId, Guid? configurationId, MetaType[] types, DateTime? from, DateTime? to, int startIndex, int? maxCount)
+        {
+            var filter = new NotificationFilter
+            {
+                UserId = Dependencies.UserContext.UserId,
+                ProjectId = projectId,
+                ConfigurationId = configurationId,
+                MetaTypes = types,
+                StartIndex = startIndex,
+                MaxCount = maxCount,
+            };
+
+            // Date bounds are set only when supplied and are converted to UTC first; a value
+            // of unspecified kind is treated as local time by ToUniversalTime.
+            if (from.HasValue)
+            {
+                filter.DateFrom = from.Value.ToUniversalTime();
+            }
+
+            if (to.HasValue)
+            {
+                filter.DateTo = to.Value.ToUniversalTime();
+            }
+
+            return filter;
+        }
+
         [HttpPost]
         [AuthorizeAction(AccessLevel.LocalOnly)]
         public NotificationActionResult<int> GetPollingInterval()
@@ -63,27 +92,7 @@
             {
                 _logger.Trace("Got call to controller.");
                 var result = new GetNotificationsResult();
-                var filter = new NotificationFilter
-                {
-                    UserId = Dependencies.UserContext.UserId,
-                    ProjectId = projectId,
-                    ConfigurationId = configurationId,
-                    MetaTypes = types,
-                    StartIndex = startIndex,
-                    MaxCount = maxCount,
-                };
-
-                // Date bounds are set only when supplied and are converted to UTC first; a value
-                // of unspecified kind is treated as local time by ToUniversalTime.
-                if (from.HasValue)
-                {
-                    filter.DateFrom = from.Value.ToUniversalTime();
-                }
-
-                if (to.HasValue)
-                {
-                    filter.DateTo = to.Value.ToUniversalTime();
-                }
+                var filter = CreateFilter(projectId, configurationId, types, from, to, startIndex, maxCount);
 
                 // The query is materialized once into a List so it can be counted, scanned twice
                 // and filtered with FindAll.
@@ -159,6 +168,7 @@
         {
             try
             {
+                // Only the ids named by the client are marked; SetAllAsViewed marks by filter.
                 Dependencies.NotificationManager.SetNotificationsAsViewed(Dependencies.UserContext.UserId, notifications);
                 return CreateSuccessResponse();
             }
@@ -169,5 +179,36 @@
                 return CreateErrorResponse(ServerErrorTitleKey, ServerErrorMessageKey);
             }
         }
+
+        [HttpPost]
+        [AuthorizeAction(AccessLevel.LocalOnly)]
+        public NotificationActionResult<int> SetAllAsViewed(long lastNotificationId, Guid? projectId = null, Guid? configurationId = null, [FromUri]MetaType[] types = null, DateTime? from = null, DateTime? to = null)
+        {
+            try
+            {
+                // The whole match is wanted, so no page is requested.
+                var filter = CreateFilter(projectId, configurationId, types, from, to, 0, null);
+
+                // Entries above the given id are newer than what the client has seen and are
+                // left out, so they still show up as new.
+                var notificationIds = Dependencies.NotificationManager.GetNotifications(filter)
+                    .Where(e => e.Id <= lastNotificationId)
+                    .Select(e => e.Id)
+                    .ToList();
+
+                if (notificationIds.Count > 0)
+                {
+                    Dependencies.NotificationManager.SetNotificationsAsViewed(Dependencies.UserContext.UserId, notificationIds);
+                }
+
+                return CreateSuccessResponse(notificationIds.Count);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                Dependencies.AuditManager.AuditError("Cannot set all notifications as viewed", e);
+                return CreateErrorResponse<int>(ServerErrorTitleKey, ServerErrorMessageKey);
+            }
+        }
     }
 }
